Adding or deleting the selected stint, or paging through the plan, can leave the Pitwall planner pointing at the wrong place. An open choice menu stays bound to its old position, so the next choice can land on a different stint than the one it was opened for. Deleting the only stint on the last page leaves the user on an empty page. After any add or delete, the selection, page and menu should agree. Turning to another page should close the menu, and a choice for a stint that no longer exists should be refused with a clear message.

The planner keeps three pieces of position state: `_nativePlanSelected`, `_nativePlanPage`, and the pair `_nativePlanMenuType` and `_nativePlanMenuRow` for an open choice menu. The selection and the menu row are plan indexes, not visible rows. That makes them fragile, because an add or a delete shifts every stint behind the affected index. Whoever queues such a change has to bring all three back in line, and at present only some of the places do so.

The row-level add and delete does it most completely: it sets the selection, derives the page from it and clears the menu. The plain add and delete, which work on the selection, do less. After an add they set selection and page but leave the menu alone. After a delete they only clamp the selection, and the existing comment even says that the page is left unchanged. Paging changes `_nativePlanPage` and also says nothing about the menu.

The menu is the serious part, because a choice is queued with `_nativePlanMenuRow` as its target. Take a plan of 5 stints with the tyre menu open on index 2 and the selection also on 2. A plain delete gives `Math.Min(2, 3)`, so the selection stays 2, and the menu row stays 2 as well. Once the delete lands, index 2 holds the stint that used to be index 3. The next tyre choice is then queued for that stint, although the user opened the menu for the one that has just gone. The whole team shares this plan, so the mistake does not stay local.

With the new behaviour the same delete still selects index 2, but it also closes the menu. The next choice finds no menu type and is answered with "Open eerst een keuzevak.", which is the existing reply for that state. An add has the same flaw when the selection sits before the menu row: with selection 0 and menu row 2, the new stint goes in at index 1 and the menu silently points at the former index 1. Closing the menu covers that case too.

The page is the second symptom. With 7 stints, selection 6 and page 1, a plain delete computes `Math.Min(6, 5)`, so the selection becomes 5, which belongs to page 0. The page stays 1, and with 6 stints left that page has no rows. The user sees an empty page while the selection sits elsewhere. Under the new lines the page becomes 5 / 6, which is 0, and the selected stint is on screen again. Deleting the only stint gives selection -1 and page 0, exactly as the row-level delete already does.

I could simply copy the missing assignments into the plain branch. I prefer one small method that takes the new selection and settles everything from it, because the flaw exists precisely because each branch carries its own partial copy. `FollowNativePlanStintLocked` sets the selection, works out the page and closes the menu. The clamp after a delete occurs twice with the same formula, so it moves into `SelectionAfterNativePlanDelete`. The row-level branch and the end of a menu choice use the same method and keep the selection, page and menu values they produce now.

There is one more thing the paging code knows and the other branches do not. It clears `_nativePlanPacket` and `_nativePlanCheck` after moving, with a comment explaining that the new page must be rebuilt rather than served from the previous page's packet. Adding after the sixth row of page 0 moves to page 1 without doing so, and the rows are then probably stale until the next full refresh. The shared method therefore clears both, but only when the page really changes, so an edit within the same page triggers no extra rebuild. It does not refresh by itself; the next refresh picks it up. I still want to check that nothing reads the packet between those two moments without allowing for null.

For paging I close the menu only when the clamped page differs from the one before. Pressing next on the last page goes nowhere, and closing a menu the user is still looking at would be a needless surprise. When the page does change, the menu belongs to a row that is no longer on screen. Today a later choice would still edit that hidden stint and jump the page back to it. The selection itself survives paging, as it does now; changing that would be a separate decision about what the plain buttons act on.

Local edits are not the only way the plan changes. A teammate can probably shorten it while a menu is open here. The choice branch refreshes first but then only checks that the menu row is not negative. With menu row 6 and a refreshed count of 6, it goes on to offer index 6 to `QueueEdit`, which leaves the outcome to that method. I compare the row with the refreshed count, close the menu and answer that the stint no longer exists.

That check has a limit. If a teammate inserts or removes a stint earlier in the plan while the menu row stays within the count, the index alone cannot reveal that it now means another stint. Catching that would need a stable identity per stint, and nothing in these lines offers one. I leave it out rather than suggest it is solved.

Callers are unaffected in form. `ExecuteActionCore` keeps its signature and is still called with just the action identifier, and the edit names and indexes passed to `QueueEdit` for add and delete stay as they are. What someone at the screen notices is a menu that closes after a plain add, a plain delete or a real page change, a page that follows a plain delete, and one new refusal text.

Tests should pin the two deletes above: 5 stints with a menu on index 2 ends with no open menu, and 7 stints with selection 6 ends on selection 5 and page 0. Beyond those I want deletion of the only stint, a plain add with a menu open behind it, next on the last page keeping the menu, next to a different page closing it, and a choice whose row equals the refreshed count being refused without anything queued. An edit such as `minutes-up` should leave both menu and page alone.

@@ -21,6 +21,45 @@
         IDalroLiaPropertySource, IDalroLiaDataUpdateModule, IDalroLiaSettingsModule, IDalroLiaChoiceSettingsModule,
         IDalroLiaSecretSettingsModule, IDalroLiaTextSettingsModule, IDalroLiaTeamLeaderboardInputSink, IDalroLiaTrackMapInputSink
     {
+        /// <summary>
+        /// Closes the choice menu by clearing its type and the plan index it is bound to. The
+        /// caller holds _sync.
+        /// </summary>
+        private void CloseNativePlanMenuLocked()
+        {
+            _nativePlanMenuType = null;
+            _nativePlanMenuRow = -1;
+        }
+
+        /// <summary>
+        /// Selects the given plan index, moves to the page that holds it and closes any open choice
+        /// menu, whose index may no longer mean the same stint. An index of -1 clears the selection
+        /// and returns to page 0. The caller holds _sync.
+        /// </summary>
+        private void FollowNativePlanStintLocked(int selected)
+        {
+            int page = selected < 0 ? 0 : selected / 6;
+            if (page != _nativePlanPage)
+            {
+                // As with page navigation, the cached packet belongs to the previous page, so the
+                // next refresh has to rebuild the rows.
+                _nativePlanPage = page;
+                _nativePlanPacket = null;
+                _nativePlanCheck = DateTime.MinValue;
+            }
+            _nativePlanSelected = selected;
+            CloseNativePlanMenuLocked();
+        }
+
+        /// <summary>
+        /// Returns the selection after deleting one stint from a plan of count stints: at most
+        /// count-2, the last valid index once one row is gone, or -1 when the plan becomes empty.
+        /// </summary>
+        private static int SelectionAfterNativePlanDelete(int deleted, int count)
+        {
+            return count <= 1 ? -1 : Math.Min(deleted, count - 2);
+        }
+
         /// <summary>
         /// The identifier is tested in a fixed order, so the prefix branches must stay ahead of the
         /// generic switch and the trailing local-test section. A null actionId fails every prefix
@@ -255,6 +294,14 @@
                     // A choice is only valid while a menu is open and the plan is connected.
                     if (!_nativePlan.Running || string.IsNullOrEmpty(_nativePlanMenuType) || _nativePlanMenuRow < 0)
                         return ModuleActionResult.Failed("Open eerst een keuzevak.");
+                    // The menu is bound to a plan index, and the refreshed plan may have become
+                    // shorter since the menu was opened.
+                    int stintCount = Convert.ToInt32(_nativePlanView.Value("DalroLia.Team.Plan.Count") ?? 0);
+                    if (_nativePlanMenuRow >= stintCount)
+                    {
+                        CloseNativePlanMenuLocked();
+                        return ModuleActionResult.Failed("Deze stint bestaat niet meer. Open het keuzevak opnieuw.");
+                    }
                     string choiceEdit = null;
                     if (_nativePlanMenuType == "driver")
                     {
@@ -302,12 +349,9 @@
                     // a failed queue.
                     if (choiceEdit == null || !_nativePlan.QueueEdit(choiceEdit, _nativePlanMenuRow))
                         return ModuleActionResult.Failed("Keuze kon niet worden opgeslagen.");
-                    _nativePlanSelected = _nativePlanMenuRow;
                     // The page follows the edited stint, for example stint index 13 lands on page
                     // 2. The menu is then closed.
-                    _nativePlanPage = _nativePlanSelected / 6;
-                    _nativePlanMenuType = null;
-                    _nativePlanMenuRow = -1;
+                    FollowNativePlanStintLocked(_nativePlanMenuRow);
                     return ModuleActionResult.Succeeded("Keuze wordt voor het team opgeslagen.");
                 }
             }
@@ -366,15 +410,10 @@
                     }
                     if (_context != null && _context.Logger != null)
                         _context.Logger.Information("Planneractie ontvangen: " + actionId + " | index=" + actual.ToString(CultureInfo.InvariantCulture) + " | status=" + _nativePlan.Status);
-                    // After a delete the selection moves to min(actual, count-2), the last valid
-                    // index once one row is gone. With count 5, deleting index 4 selects 3, and
-                    // with count 1 the selection is cleared to -1.
-                    _nativePlanSelected = addRow ? actual : (count <= 1 ? -1 : Math.Min(actual, count - 2));
-                    // A cleared selection resets to page 0; otherwise the page follows the
-                    // selection.
-                    _nativePlanPage = _nativePlanSelected < 0 ? 0 : _nativePlanSelected / 6;
-                    _nativePlanMenuType = null;
-                    _nativePlanMenuRow = -1;
+                    // An add selects the new stint. With count 5, deleting index 4 selects 3, and
+                    // with count 1 the selection is cleared to -1. The page follows and the menu
+                    // closes in both cases.
+                    FollowNativePlanStintLocked(addRow ? actual : SelectionAfterNativePlanDelete(actual, count));
                     return ModuleActionResult.Succeeded(addRow ? "Nieuwe stint wordt direct hierna toegevoegd." : "Stint wordt verwijderd.");
                 }
             }
@@ -428,11 +467,11 @@
                     }
                     if (_context != null && _context.Logger != null)
                         _context.Logger.Information("Planneractie ontvangen: " + actionId + " | index=" + index.ToString(CultureInfo.InvariantCulture) + " | status=" + _nativePlan.Status);
-                    // After an add, the new stint becomes selected and the page follows it. After
-                    // a delete, the selection is clamped as in the row branch, but the page is
-                    // left unchanged.
-                    if (edit == "add") { _nativePlanSelected = index; _nativePlanPage = index / 6; }
-                    else if (edit == "delete") _nativePlanSelected = count <= 1 ? -1 : Math.Min(index, count - 2);
+                    // Add and delete shift the stints behind them, so selection, page and menu are
+                    // settled as in the row branch. Other edits move nothing and leave all three
+                    // as they are.
+                    if (edit == "add") FollowNativePlanStintLocked(index);
+                    else if (edit == "delete") FollowNativePlanStintLocked(SelectionAfterNativePlanDelete(index, count));
                     return ModuleActionResult.Succeeded(edit.StartsWith("command-", StringComparison.Ordinal)
                         ? "Teamopdracht wordt op beide Pitwalls bijgewerkt."
                         : "Wijziging wordt automatisch opgeslagen.");
@@ -450,7 +489,11 @@
                         // Clamps the page to the range from 0 to pageCount-1, with pageCount
                         // defaulting to 1. With 3 pages, next on page 2 stays on 2, and a page
                         // count of 0 still yields page 0.
+                        int previousPage = _nativePlanPage;
                         _nativePlanPage = Math.Max(0, Math.Min(pageCount - 1, _nativePlanPage + (actionId == "native-plan-next" ? 1 : -1)));
+                        // An open menu belongs to a row of the page being left, so it closes when
+                        // the page really changes and stays open when the clamp keeps the page.
+                        if (_nativePlanPage != previousPage) CloseNativePlanMenuLocked();
                         // The cached packet and check time are cleared before the refresh, so the
                         // new page is rebuilt instead of reusing the previous page's packet.
                         _nativePlanPacket = null; _nativePlanCheck = DateTime.MinValue; RefreshNativePlanLocked();
